Once a condition is met, every further change to its statistic calls the achieved callback and saves the player's profile again. For an "exceed 10" condition, going from 11 to 12 to 13 reports the achievement three times and writes the profile three times. "Equal to" and "less than" conditions can also drop back to not achieved when the statistic moves on. A met condition should stay met until it is enabled again. It should report achievement and save exactly once, and after that it should stop reacting to the statistic.

OnDataChanged works out the state of the condition from scratch on every matching change. It sets `achieved` straight from the comparison in the switch. Whenever that comparison holds, it sets the percentage to 1, calls `onConditionAchieved()` and runs `GameManager.GetMainPlayer().SaveProfile()`. Nothing remembers that the condition was already met before this change. The achieved side effects therefore run once for every matching change, not once for the condition.

Take a MoreThan condition with threshold 10. At data 11, `achieved` becomes true and the callback and save run. At data 12 and 13 they run again, because `data > threshold` is still true. Statistics such as counters tend to keep rising, so this is a redundant profile write on every increment after the goal. The owner also gets an achievement notification each time.

The opposite problem comes from the same cause. With EqualTo and threshold 10, data 10 makes the condition achieved. Data 11 then makes `Mathf.Approximately(11, 10)` false, so `Achieved` goes back to false. The percentage is `1 - ((10 - 11) / 10)`, which is 1.1, and it clamps to 1. The condition then reports full progress but not achieved. LessThan behaves the same way once the statistic rises back over the threshold. An achievement that was already announced and saved can quietly stop counting as met.

The fix is to latch. After the condition is met, `achieved` stays true and the percentage stays 1 until OnEnable resets them, which it already does. OnDataChanged returns early when `achieved` is already set, right after the key check. That one guard covers both problems: the callback and the save cannot repeat, and a later value cannot undo the result.

I also considered keeping the recomputation and firing the side effects only on a false-to-true transition. That would still let EqualTo and LessThan fall back to not achieved, and the owner's completion average would move backwards after an announcement. Latching matches how the comments already describe things: a met condition "always reports 1".

While I am inside this method, I want to split it. The achieved flag, the percentage and the side effects are all tangled in one method, and the latch is easier to read if each lives in its own helper. `IsMet(data)` holds only the three comparisons, unchanged. `CalculatePercentage(data)` holds the per-type formulas, the `Mathf.Clamp01`, and the rule that a condition without percentage shows 0. The comment about the formulas moves there word for word, since the numbers it gives still hold. `Achieve()` sets the flag, sets the percentage to 1, calls the achieved callback and saves the profile. It is the only place those side effects happen.

OnDataChanged then reads as: return on a key mismatch, return when already achieved, store the new percentage, call `Achieve()` if `IsMet(data)`, then call `onConditionValueChanged()`. The order of effects on the change that meets the condition stays as before: the percentage is set to 1 first, then the achieved callback, then the save, then the changed callback. The owner still sees the final percentage and `Achieved` being true when its changed callback runs. The formulas are copied as they are, so the threshold-zero EqualTo case gives the same result as before. I leave it alone on purpose, since it is a separate matter. If `thresholdType` ever held a value outside the three cases, the old code left `achieved` as it was. The new `IsMet` returns false for such a value. The enum probably has exactly those three members, so this should not matter in practice.

One behaviour changes in a way callers will notice: after the latch, `onConditionValueChanged` no longer runs for later changes of that key. The old comment said it runs "met or not". Its only job is to let the owner store the latest percentage, and that value is frozen at 1 once the condition is met, so nothing is lost. I am rewriting that comment, along with the file header, which currently says that every change recomputes Achieved. The achieved field also gets a comment saying it is kept until the next OnEnable. OnEnable gets a comment saying that resetting `achieved` there is what re-arms a condition.

OnDisable currently unsubscribes and clears `onConditionAchieved` but keeps `onConditionValueChanged`. I am clearing both so that the two callbacks handed in by OnEnable are released together. Callers see no difference, because the event subscription is already removed.

In the examples above, the new code behaves as follows. For MoreThan with threshold 10 and data 5, the percentage is 5/11, about 0.45, and the condition is not met, as today. Data 11 meets it, so the callback and the save run once and the changed callback runs. Data 12 and 13 return immediately, with no callback, no save and no changed callback. For EqualTo with threshold 10, data 4 gives 0.4 as today. Data 10 achieves the condition. Data 11 leaves `Achieved` true and `AchievedPercentage` at 1, where the current code would have reported not achieved.

A test should pin several things down. The achieved callback and SaveProfile should run exactly once across a sequence of values that stays above a MoreThan threshold. An EqualTo condition should stay achieved after the value passes the threshold. A condition without percentage should report 0 before it is met and 1 after. Calling OnDisable and then OnEnable should reset the condition, so that a new crossing reports achievement again.

@@ -1,9 +1,10 @@
 /*
  * Tracks one keyed value of a game statistic against a threshold and reports to its owner through
  * two callbacks. OnEnable subscribes to the statistic's OnDataChanged event and clears progress.
- * Each change for the matching key recomputes Achieved and a 0..1 percentage. When the condition
- * is met, it calls the achieved callback and saves the player's profile. The changed callback runs
- * on every matching change.
+ * Each change for the matching key recomputes a 0..1 percentage and whether the condition is met.
+ * The first time it is met, it calls the achieved callback and saves the player's profile once;
+ * from then on it stays achieved and ignores the statistic until OnEnable runs again. Until then,
+ * the changed callback runs on every matching change, including the one that meets the condition.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
     [SerializeField]
     bool hasPercentage = true;
 
+    // Set once the condition is met and kept until the next OnEnable, whatever the statistic does.
     bool achieved = false;
     float achievedPercentage = 0;
     ConditionAchievedDelegate onConditionAchieved;
@@ -37,6 +39,7 @@
         Statistic statistic = GameManager.Statistics[statisticName];
         statistic.OnDataChanged += OnDataChanged;
 
+        // Clears a condition met during an earlier enable, so it can be met and reported again.
         achieved = false;
         achievedPercentage = 0;
         this.onConditionValueChanged = conditionChanged;
@@ -46,6 +49,7 @@
         Statistic statistic = GameManager.Statistics[statisticName];
         statistic.OnDataChanged -= OnDataChanged;
         onConditionAchieved = null;
+        onConditionValueChanged = null;
     }
 
     public bool IsPercentageCondition()
@@ -57,43 +61,67 @@
     {
         if (key != keyName) { return; }
 
-        // Percentage per comparison: EqualTo gives data/threshold (threshold 10, data 4 gives
-        // 0.4). LessThan gives 0 until met. MoreThan gives data/(threshold+1) (threshold 10, data
-        // 5 gives about 0.45, met once data exceeds 10).
+        // Once met, the condition stays met until OnEnable runs again, so later changes of the
+        // statistic can neither take it back nor fire the achieved callback a second time.
+        if (achieved) { return; }
+
+        achievedPercentage = CalculatePercentage(data);
+
+        if (IsMet(data))
+        {
+            Achieve();
+        }
+
+        // Runs on every matching change up to and including the one that meets the condition, so
+        // the owner can store the latest percentage.
+        onConditionValueChanged();
+    }
+
+    bool IsMet(float data)
+    {
         switch (thresholdType)
         {
             case eThresholdConditionType.EqualTo:
-                achieved = Mathf.Approximately(data, threshold);
-                achievedPercentage = 1 - ((threshold - data) / threshold);
+                return Mathf.Approximately(data, threshold);
+            case eThresholdConditionType.LessThan:
+                return data < threshold;
+            case eThresholdConditionType.MoreThan:
+                return data > threshold;
+        }
+        return false;
+    }
+
+    // Percentage per comparison: EqualTo gives data/threshold (threshold 10, data 4 gives
+    // 0.4). LessThan gives 0 until met. MoreThan gives data/(threshold+1) (threshold 10, data
+    // 5 gives about 0.45, met once data exceeds 10).
+    float CalculatePercentage(float data)
+    {
+        // A condition without percentage shows 0 until met, then 1 like the others.
+        if (!hasPercentage) { return 0f; }
+
+        float percentage = 0f;
+        switch (thresholdType)
+        {
+            case eThresholdConditionType.EqualTo:
+                percentage = 1 - ((threshold - data) / threshold);
                 break;
             case eThresholdConditionType.LessThan:
-                achieved = data < threshold;
-                achievedPercentage = 0f;
+                percentage = 0f;
                 break;
             case eThresholdConditionType.MoreThan:
-                achieved = data > threshold;
-                achievedPercentage = Mathf.Clamp01(data / (threshold + 1));
+                percentage = data / (threshold + 1);
                 break;
         }
+        return Mathf.Clamp01(percentage);
+    }
 
-        achievedPercentage = Mathf.Clamp01(achievedPercentage);
-
-        // A condition without percentage shows 0 until met, then 1 like the others.
-        if (!hasPercentage)
-        {
-            achievedPercentage = 0f;
-        }
-
-        // A met condition always reports 1, which CalculateCompletionPercentage needs to reach a
-        // full average.
-        if (achieved)
-        {
-            achievedPercentage = 1f;
-            onConditionAchieved();
-            GameManager.GetMainPlayer().SaveProfile();
-        }
-
-        // Runs on every matching change, met or not, so the owner can store the latest percentage.
-        onConditionValueChanged();
+    // A met condition always reports 1, which CalculateCompletionPercentage needs to reach a
+    // full average. The achieved callback and the profile save happen only here, once per enable.
+    void Achieve()
+    {
+        achieved = true;
+        achievedPercentage = 1f;
+        onConditionAchieved();
+        GameManager.GetMainPlayer().SaveProfile();
     }
 }
